Resetting the saved bingo sheet state currently does nothing: ResetSavedSheetState has an empty body, so callers get no error and old progress stays. It should forget every remembered sheet, both for the running session and in user storage, so that comparisons start fresh afterwards.

ResetSavedSheetState is public and its name promises to clear the saved sheets, yet its body is empty. Anyone calling it gets a silent no-op: whatever SavedSheetState holds stays there, and so does the snapshot in user storage. The board window I know of only calls GetNewButtonList, so I still have to check whether anything already calls the reset, because such a call would begin to have a real effect.

Two things have to go together, the cached dictionary and the stored snapshot. Setting the dictionary to null would not be enough, since the null check in SaveSheetState calls LoadSheetState, which would probably bring the old sheets straight back. I therefore assign a fresh empty dictionary, which also works when nothing has been loaded yet, and then persist it. The writing code currently sits inside SaveSheetState, which insists on storing one sheet first, so I split it there: SaveSheetState still loads on demand and assigns its sheet, then calls SaveAllSheetStates, which writes whatever the dictionary holds. That avoids a second copy of the encoding, and the stored layout does not change.

The layout comment makes the effect easy to check. With two sheets remembered, the snapshot is 4 + 2*48 = 100 bytes, and calling the reset today leaves both sheets and those 100 bytes alone. Afterwards the dictionary has no entries and the snapshot is only the sheet count, 0, which is 4 bytes or 8 Base64 characters. A reader that loops over that count should simply find no sheets. Saving a single sheet after the reset gives 4 + 48 = 52 bytes, with none of the earlier sheets carried along.

A test should remember two sheets, reset, and confirm that a board with completed tiles is reported as new again, both in the same session and after the state is loaded afresh. It should also reset before any other access, where a stale snapshot could otherwise survive. If storing fails, the session is still cleared but the old snapshot may remain, probably the same best-effort behaviour that ordinary saves have.

@@ -180,8 +180,15 @@
         return newStatus;
     }
 
+    /// <summary>
+    /// Forgets every sheet, in the cache and in user storage, so the next comparison of any sheet
+    /// starts from an all-zero state.
+    /// </summary>
     public static void ResetSavedSheetState()
     {
+        // A fresh dictionary rather than null: null would make the next access load the old data.
+        SavedSheetState = new Dictionary<int, SheetState>();
+        SaveAllSheetStates();
     }
 
     static SheetState GetSavedSheetState(int sheetID)
@@ -210,7 +217,15 @@
             LoadSheetState();
         }
         SavedSheetState[sheetID] = sheetState;
-
+        SaveAllSheetStates();
+    }
+
+    /// <summary>
+    /// Rewrites the stored snapshot from the cached dictionary, which must not be null here; an
+    /// empty dictionary is stored as a sheet count of zero.
+    /// </summary>
+    static void SaveAllSheetStates()
+    {
         // Layout: sheet count, then per sheet its ID, nine Int32 flags and eight one-byte
         // booleans, 48 bytes each; two sheets make 4 + 2*48 = 100 bytes, or 136 Base64 characters.
         var memStream = new MemoryStream();
